The user clean-up page marks admin accounts with an icon, but it gives no hint about which accounts have fallen out of use. An administrator who wants to clear out old users has to find that out somewhere else before deleting anyone. Let the page be opened with an optional idleDays value in the query string. Rows of users who have not been seen for at least that many days should then stand out in italics and show the last-seen date as a tooltip. The marks should survive a delete. Without a positive whole number the page should look as it does today.

The page exists to weed out users, and its header comment sums up what it offers: a list in GridView1, an icon and tooltip on master and per-application admin accounts, and a delete button per row. The icon tells me whom to be careful with. Nothing tells me who is a sensible candidate for deletion. Page_Load is empty, so the page takes no options at all, and the last thing the row handler does with an ordinary account is hide imgType. An account nobody has touched for years therefore looks the same as one used this morning.

The row handler already works with each row's MembershipUser, and the platform class carries CreationDate, LastLoginDate and LastActivityDate. That makes the row handler the natural place to decide, with no further lookup. What remains open is how the administrator asks for it. A text box would need the page markup, whereas a query string value stays within this code, can be bookmarked, and costs nothing when absent. I call it idleDays because that is what an administrator has to type.

I considered hiding the rows that are not idle, which would turn the page into a filter. Hiding rows after binding leaves the pager counting them, so a page could come up nearly empty while candidates sit further on. Marking keeps every row and its delete button in place and leaves the decision with the person. I use italics plus the date as the row's tooltip. The date needs no wording, so no new translation key has to exist, unlike the "Text_AdminForSite" text used for the admin icon. That icon keeps its own tooltip, because mine goes on the row and not on imgType.

What counts as last seen needs some care. LastActivityDate alone is tempting, but the page works with a custom membership provider, and I have not confirmed that it maintains every date. A freshly created account may well have no login or activity on record, and an unset date would make it look ancient. Taking the latest of the three dates avoids that: a user created yesterday is one day old, whatever the other two say. If a provider fills in none of them, the row is marked with a meaningless date, so the provider's behaviour still has to be checked.

The comparison is between elapsed days and the requested number, and reaching the number counts as idle. Suppose idleDays=180. A user last seen 200 days ago gets a plain row today and would get an italic row with that date as tooltip. A user last seen 179.5 days ago stays plain in both cases. I compare elapsed time instead of subtracting days from the current date, because idleDays=2147483647 would push such a cut-off below the smallest DateTime and throw. With elapsed days that value simply marks nobody whose dates are real.

Input that makes no sense should switch the option off, not break an admin page. Int32.TryParse returns false for a missing value, for "abc" and for numbers too big for an int, and the additional check for a positive number rejects 0 and -5. In all these cases the field stays 0, the row handler skips the marking, and the rows come out as they do now.

The value has to be read on every request, not only the first. A delete rebinds the grid during a postback, which creates the rows afresh, so a value read only on the initial load would make the marks vanish after the first deletion. Page_Load runs before the click handler, and a Web Forms page normally posts back to its own address including the query string, so the number is there when the rows are bound again. On a postback that does not rebind, view state should bring the italics and tooltip back.

A test should pin down the boundary, with one user just under the limit and one at or just over it, and a new account whose login and activity dates are unset. It should also cover the values that turn the option off, checking that no row gains italics or a tooltip, and a delete with idleDays=180 in the address, after which the remaining idle rows are still marked. An admin account that is idle should show both its icon and the italics, since one mark says nothing against the other. The header comment should mention the option, because it is the only place in this code where an administrator's colleague would look for it.

@@ -3,6 +3,9 @@
  * an icon and tooltip, and deletes a user when a row's delete button is clicked. Deletion goes
  * through the custom membership provider, scoped to the application name carried by the button,
  * and then rebinds the grid from its first page.
+ *
+ * The optional query string value "idleDays" (a positive whole number) sets the rows of users who
+ * have not been seen for at least that many days in italics, with the last-seen date as tooltip.
  */
 using System;
 using System.Data;
@@ -18,8 +21,15 @@
 
 public partial class Root_Admin_CleanUsers : BaseRootAdminPage
 {
+    // Limit taken from the "idleDays" query string value; 0 leaves the marking of idle users off.
+    private int idleDays = 0;
+
     protected void Page_Load(object sender, EventArgs e)
     {
+        // Read on postbacks too: a delete rebinds the grid, and the new rows need their marks.
+        int days;
+        if (Int32.TryParse(Request.QueryString["idleDays"], out days) && days > 0)
+            idleDays = days;
     }
 
     protected void btnDelete_Click(object sender, EventArgs e)
@@ -45,6 +55,29 @@
         // Resetting to the first page before rebinding shows the list without the deleted user.
         GridView1.PageIndex = 0;
         GridView1.DataBind();
+    }
+
+    private DateTime getLastSeen(MembershipUser user)
+    {
+        // A new account may have no login or activity on record, so its creation date counts too.
+        DateTime lastSeen = user.CreationDate;
+        if (user.LastLoginDate > lastSeen)
+            lastSeen = user.LastLoginDate;
+        if (user.LastActivityDate > lastSeen)
+            lastSeen = user.LastActivityDate;
+        return lastSeen;
+    }
+
+    private void markIdleRow(GridViewRow row, MembershipUser user)
+    {
+        DateTime lastSeen = getLastSeen(user);
+        // Elapsed days are compared instead of a cut-off date, which a very large limit would
+        // push out of the DateTime range.
+        if ((DateTime.Now - lastSeen).TotalDays >= idleDays)
+        {
+            row.Font.Italic = true;
+            row.ToolTip = lastSeen.ToShortDateString();
+        }
     }
 
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -76,6 +109,10 @@
             }
             else
                 imgType.Visible = false;
+
+            // Independent of the icon, so an idle admin account shows both.
+            if (idleDays > 0)
+                markIdleRow(e.Row, user);
         }
     }
 
